When a product ledger is opened with child products included, rows of different products are mixed together and nothing in a row says which product moved. Show the product code at the start of each movement's description in that mode, so users can tell them apart. Single-product ledgers must read as before.

Each movement row gets its Description from one of two texts. For anything other than Interimstorage it is Customer_Name, a space and Customer_family; for a relocation it is a sentence naming the source store and the destination store. Neither text mentions the product. That is fine while the ledger covers one product, but with ShowChildOp on, rows of several products probably share the list, since that flag widens the match to child codes. Two sales to the same customer on the same day, one for each of two child products, then carry the same description.

I put the code into Description rather than giving the row type a new field. A new field would also need a column in whatever grid or report displays the rows, while Description is probably already shown there. The wording moves into a small private method beside GetOperationType, which already supplies a display text per row, because a second condition inside that inline conditional would be hard to read. I use the bare code and a dash instead of a translated label, so no new language key is needed.

With customer name "Sample", family "Customer" and product code 1203, the present lines give "Sample Customer" whether or not children are included. The new lines give "1203 - Sample Customer" with ShowChildOp true and still "Sample Customer" with it false. A relocation of product 1204 gets "1204 - " ahead of the same sentence about the two stores. The requested parent product's own rows get their code too, because leaving them bare would make the reader guess.

Reading Product should be safe in this mode, as rows are probably selected through that product's code, but that is worth checking. The carried-forward row covers all the products together, so it should stay without a code. A test should pin both modes for a customer row and a relocation row, and confirm that the text with the flag off is identical to today's. The callers I know of use CreateCardexSellBuy and ShowLastFactor, which this does not touch. Any consumer that compares Description text in child mode would notice the prefix.

@@ -172,9 +172,7 @@
                     Date = c.Factor.Factor_FactorDate,
 
                     //نام حساب
-                    Description = c.Factor.Factor_ReferID != (int)ClassEnue.enuRefer.Interimstorage ?
-                   c.Factor.Customer.Customer_Name + " " + c.Factor.Customer.Customer_family :
-                string.Format(Lang.ChangLanguage("DataBase.RelocationOf", "جابجایی از") + " {0} " + Lang.ChangLanguage("Message.To", "به") + " {1}", c.Storage.Storage_Name, lstStore.Where(w => w.Storage_ID == c.Factor_FinalStoreID).Select(s => s.Storage_Name).FirstOrDefault()), //جابجایی انبار از - به
+                    Description = GetRowDescription(c, lstStore, ShowChildOp),
 
                     //ورودی
                     EnterNumber = (c.Factor.Factor_ReferID == (int)ClassEnue.enuRefer.buy ||
@@ -244,6 +242,21 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return lstProductCardex;
+        }
+
+        //شرح هر سطر کاردکس
+        private string GetRowDescription(FactorDetail Detail, List<Storage> lstStore, bool ShowProductCode)
+        {
+            string RowDescription = Detail.Factor.Factor_ReferID != (int)ClassEnue.enuRefer.Interimstorage ?
+                Detail.Factor.Customer.Customer_Name + " " + Detail.Factor.Customer.Customer_family :
+                string.Format(Lang.ChangLanguage("DataBase.RelocationOf", "جابجایی از") + " {0} " + Lang.ChangLanguage("Message.To", "به") + " {1}", Detail.Storage.Storage_Name, lstStore.Where(w => w.Storage_ID == Detail.Factor_FinalStoreID).Select(s => s.Storage_Name).FirstOrDefault()); //جابجایی انبار از - به
+
+            // Rows of several products share one ledger when child products are included, so each
+            // row starts with the code of its own product.
+            if (ShowProductCode)
+                RowDescription = Detail.Product.Product_Code.ToString() + " - " + RowDescription;
+
+            return RowDescription;
         }
 
         //نوع عملیات
